Most delays in the simulation are random, yet nearly every check on a random step string runs exactly once. That goes for the mission flows and the approach, departure and destination flows, and also for the home and standby times from WachID_ermitteln and the travel times from Anfahrtszeiten_ermitteln. One call samples one draw. A bound like "travel time between 40 and 43" or "home time from 30 upwards" can therefore pass by luck while other draws break it. The tests should check every random result over many draws, so a broken bound fails reliably instead of now and then.

The header of the test class already says it: most delays are random, so the tests check the shape of the '#'-separated step strings with regular expressions. Yet with one exception every such check looks at a single draw. AlarmiertesFahrzeugBekommtAnfahrt calls Anfahrt(0, "") once and matches it against "^AL#W\\d{5}#S3#W0004[0-3]#S4#GIE#$". AbfahrtZumZielUndHeimfahrt checks one departure without a target against W000[23]\d and one hospital departure against W000[34]\d. WachplatzUndAnfahrtszeitenEinesOrtes checks one heim value against the range 30 to 29 plus twice the Wache2 time, and one set of mission times against the lower bounds and the ordering within groups.

The exception is the NEF_A case. It runs 60 departures through Assert.All, and its German comment says why: every random value must give request, departure and arrival. That shows the intent. The other checks simply do not follow it.

A single draw is a weak test of a bound. Take the approach case. Slot 1 is set to 40, and the pattern demands a wait of 40 to 43. If a change in Fahrzeugablauf_Anfahrt let the random surcharge reach 44 in one draw out of five, one call would still pass four times out of five. The failure would show up now and then, on an unrelated commit, and look flaky.

The home time behaves the same way. A draw of heim = 30 satisfies InRange(heim, 30, …) even if the upper bound were broken for larger draws. Repeating each call a fixed, generous number of times turns "usually passes" into "passes only if every draw is inside the bound". That is what these assertions mean to say.

The repetition belongs in one place. I plan a class-level count, Durchlaeufe = 200, and a small helper, AlleTreffen(muster, ablauf). The helper runs a Func<string> that many times and applies Assert.Matches to every result through Assert.All, the same way the NEF_A check already does. With Assert.All, a failure report lists which iteration broke and why, so a failing draw is still easy to read.

Func comes from System, which the file already imports. Enumerable.Range, Select and Assert.All are already used in this exact way, so no new import is needed. I take 200 because it is well above the 60 of the NEF_A check, which I raise to the common count. Raising it only adds draws, so nothing is loosened.

The checks that do not return a single string cannot use the helper. These are the two Master-based tests, the heim and ab ranges and the mission times. For them I wrap the existing assertions in a for loop over Durchlaeufe.

In SzenarioGibtEinsatzAblaeufeUndEreignisse I declare rd and ereignis inside the loop. Each run then starts from empty strings, just as the single run does today. If Masterablauf_Einsatz appends to ereignis, later runs do not carry an earlier run's tokens. The events regex is the part that profits most from repetition: the tokens are random, and an unknown token only shows up in the draws that produce it.

In JederEinsatzAblaufEndetMitEE I keep the three calls in their order inside each iteration. They also keep sharing rd, as they do now, so the assertion on rd after the transport scenario still sees exactly the same situation. Master(new cSzenariotag_neu …) overwrites szen.Szenario[0], but the next iteration starts with Master(-1), which uses no scenario, so the loop does not change what any call sees.

Anfahrtszeiten_ermitteln needs one extra step. Today the test calls it on a fresh mission whose Anfahrtszeiten are presumably all zero. A second call would find the values the first call left behind. To give every iteration the same starting point, I clear the array with Array.Clear before each call. Array is in System.

I read a = spiel.Einsaetze[0].Anfahrtszeiten after the call, inside the loop. If the method replaces the array instead of filling it, the assertions still look at the current one. Clearing cannot hide a fault, because it only restores the starting state that the single run already relied on. The control mission 8 is not cleared. Its all-zero check moves after the loop, which makes it stronger: 200 calls for mission 7 must all leave mission 8 untouched.

For the heim range in the same test, I declare wache, zeit, heim and ab inside the loop, as the original does once. Every call then also checks Assert.Equal(5, wache). In WachplatzNachAbsicherungUndFremderWache, the first call on standby at the rescue station stays a single call, since only wache is checked there. The call at "FW Anderswo" goes into the loop, because it asserts the range of ab from 60 to 59 plus twice the Wache4 time. Standort_akt is set once before the loop; nothing in the loop changes it. The variables declared at the top are reused, as they already are between the two calls.

The departure tests become plain AlleTreffen calls with the same patterns and the same arguments. That covers the no-target departure, the hospital departure, the Zielort flow and the NEF_A flows. It also covers both calls in AbfahrtAusDemBereichUndMitFolgetelegramm, where the setting is switched between them. The comment on the approach test currently says the travel time "comes out between 40 and 43". I change it to say this holds on every run. The file header gets a sentence saying that random checks are repeated.

Some tests stay as they are. PanneUnterwegsSchaltetStatus6Und1 and HvOAlarmfehlerNurWennZugelassen already loop up to 500 and 300 times. The index lookups, the location and vehicle searches and the duty-time tests only assert deterministic results. There is one place where I hold back. DienstendeUndBeginnImLaufUndImEinsatz has a random W\d{5}, but its pattern has no bound on it, and repeating it would mean resetting vehicle state between runs in a way the test cannot fully see. So I leave it alone.

No assertion is dropped or widened. Every pattern, range and expected value stays character for character. Only the number of draws each one must survive grows.

On correct code the tests keep passing. Before, one draw could hide an out-of-range result; now the test fails as soon as any of the 200 draws is outside its bound.

@@ -5,7 +5,8 @@
  * in GlobaleVariablen through reflection, then builds cSimFunktion over the game and scenario.
  * Dispose reloads the parameters and the clock so later tests start from the program defaults.
  * Most delays are random, so the tests check the '#'-separated step strings from the mission,
- * approach, departure, destination and duty-time builders with regular expressions.
+ * approach, departure, destination and duty-time builders with regular expressions, and repeat
+ * every check on a random value many times so that one lucky draw cannot hide a broken bound.
  */
 using System;
 using System.Linq;
@@ -172,43 +173,66 @@
             return ablauf;
         }
 
+        /// <summary>
+        /// How often a check on a random value is repeated. One call samples only one draw, so a
+        /// bound such as W0004[0-3] could hold by chance while other draws break it.
+        /// </summary>
+        private const int Durchlaeufe = 200;
+
+        /// <summary>
+        /// Calls the builder Durchlaeufe times and requires every result to match the pattern.
+        /// Assert.All reports which run broke it.
+        /// </summary>
+        private static void AlleTreffen(string muster, Func<string> ablauf)
+        {
+            Assert.All(Enumerable.Range(0, Durchlaeufe).Select(i => ablauf()), a => Assert.Matches(muster, a));
+        }
+
         [Fact]
         public void SzenarioGibtEinsatzAblaeufeUndEreignisse()
         {
-            string rd = "", ereignis = "";
-            string fw = Master(0, ref rd, ref ereignis);
-            // The fire flow carries the scenario's message between GIE and a five-digit wait. The
-            // rescue flow has no message because Lagemeldungrd is empty.
-            Assert.Matches("^GIE#S5#Feuer aus#W\\d{5}#EE#$", fw);
-            Assert.Matches("^GIE#W\\d{5}#EE#$", rd);
-            Assert.True(feuerwehrErforderlich);
-            // Events are random, so only the form is checked: zero or more known tokens, each
-            // followed by ';'.
-            Assert.Matches("^((HNR|NFNAME|EIU|UNF|DEFEKT|NEF_A|POL_A|TANK|DESINF|DEFEKT_Z);)*$", ereignis);
+            // Every run starts from empty strings, so one run's events cannot carry into the next.
+            for (int i = 0; i < Durchlaeufe; i++)
+            {
+                string rd = "", ereignis = "";
+                string fw = Master(0, ref rd, ref ereignis);
+                // The fire flow carries the scenario's message between GIE and a five-digit wait.
+                // The rescue flow has no message because Lagemeldungrd is empty.
+                Assert.Matches("^GIE#S5#Feuer aus#W\\d{5}#EE#$", fw);
+                Assert.Matches("^GIE#W\\d{5}#EE#$", rd);
+                Assert.True(feuerwehrErforderlich);
+                // Events are random, so only the form is checked: zero or more known tokens, each
+                // followed by ';'. Many runs make rare tokens show up.
+                Assert.Matches("^((HNR|NFNAME|EIU|UNF|DEFEKT|NEF_A|POL_A|TANK|DESINF|DEFEKT_Z);)*$", ereignis);
+            }
         }
 
         [Fact]
         public void JederEinsatzAblaufEndetMitEE()
         {
-            string rd = "", ereignis = "";
-            // Without a scenario (-1) the fire flow ends with the "nobody ordered us" message and
-            // WALLE.
-            Assert.EndsWith("#S5#Hier hat uns niemand bestellt - wir sind wieder frei#WALLE#EE#", Master(-1, ref rd, ref ereignis));
-            // Transport zwischen zwei Krankenhäusern
-            string fw = Master(new cSzenariotag_neu { Einsatztyp = 3, Patientenzahl = 1, Lagemeldungfw = "" }, ref rd, ref ereignis);
-            Assert.EndsWith("#EE#", fw);
-            Assert.Matches("^GIE#W\\d{5}#WALLE#EE#$", rd);
-            // A type 5 scenario gives a flow with only a wait, WALLE and EE.
-            Assert.Matches("^GIE#W\\d{5}#WALLE#EE#$", Master(new cSzenariotag_neu { Einsatztyp = 5 }, ref rd, ref ereignis));
+            // The three calls keep their order and share rd within each run, as in a single run.
+            for (int i = 0; i < Durchlaeufe; i++)
+            {
+                string rd = "", ereignis = "";
+                // Without a scenario (-1) the fire flow ends with the "nobody ordered us" message
+                // and WALLE.
+                Assert.EndsWith("#S5#Hier hat uns niemand bestellt - wir sind wieder frei#WALLE#EE#", Master(-1, ref rd, ref ereignis));
+                // Transport zwischen zwei Krankenhäusern
+                string fw = Master(new cSzenariotag_neu { Einsatztyp = 3, Patientenzahl = 1, Lagemeldungfw = "" }, ref rd, ref ereignis);
+                Assert.EndsWith("#EE#", fw);
+                Assert.Matches("^GIE#W\\d{5}#WALLE#EE#$", rd);
+                // A type 5 scenario gives a flow with only a wait, WALLE and EE.
+                Assert.Matches("^GIE#W\\d{5}#WALLE#EE#$", Master(new cSzenariotag_neu { Einsatztyp = 5 }, ref rd, ref ereignis));
+            }
         }
 
         [Fact]
         public void AlarmiertesFahrzeugBekommtAnfahrt()
         {
             // Slot 1 (Wache1) gets 40. The expected wait W0004[0-3] means the travel time comes
-            // out between 40 and 43.
+            // out between 40 and 43 on every run, not just on a lucky one.
             spiel.Einsaetze[0].Anfahrtszeiten[1] = 40;
-            Assert.Matches("^AL#W\\d{5}#S3#W0004[0-3]#S4#GIE#$", Anfahrt(0, ""));
+            AlleTreffen("^AL#W\\d{5}#S3#W0004[0-3]#S4#GIE#$", () => Anfahrt(0, ""));
         }
 
         [Fact]
@@ -240,13 +264,13 @@
         {
             spiel.Fahrzeuge[1].Transportplaetze = 1;
             // Target -1 means no destination. The wait W000[23]\d lies between 20 and 39.
-            Assert.Matches("^S1#BE#W000[23]\\d#S2#$", sim.Fahrzeugablauf_Abfahrt(0, -1, 30, 20, false, 0));
+            AlleTreffen("^S1#BE#W000[23]\\d#S2#$", () => sim.Fahrzeugablauf_Abfahrt(0, -1, 30, 20, false, 0));
             // Target 1 is the hospital: status 7, a wait of 30–49, then status 8.
-            Assert.Matches("^S7#W000[34]\\d#S8#$", sim.Fahrzeugablauf_Abfahrt(1, 1, 30, 20, false, 0));
-            Assert.Matches("^W\\d{5}#S1#S5#[^#]+#S1#BE#W\\d{5}#S2#$", sim.Fahrzeugablauf_Zielort(1, 20, 0));
+            AlleTreffen("^S7#W000[34]\\d#S8#$", () => sim.Fahrzeugablauf_Abfahrt(1, 1, 30, 20, false, 0));
+            AlleTreffen("^W\\d{5}#S1#S5#[^#]+#S1#BE#W\\d{5}#S2#$", () => sim.Fahrzeugablauf_Zielort(1, 20, 0));
             // Notarzt nachgefordert: jeder Zufallswert gibt Anforderung, Abfahrt und Ankunft
             spiel.Fahrzeuge[1].Ereignis = "NEF_A";
-            Assert.All(Enumerable.Range(0, 60).Select(i => sim.Fahrzeugablauf_Abfahrt(1, 1, 30, 20, false, 0)), a => Assert.Matches("^S5#[^#]+#WNA#W\\d{5}#S7#.*S8#$", a));
+            AlleTreffen("^S5#[^#]+#WNA#W\\d{5}#S7#.*S8#$", () => sim.Fahrzeugablauf_Abfahrt(1, 1, 30, 20, false, 0));
         }
 
         [Fact]
@@ -255,33 +279,43 @@
             spiel.Fahrzeuge[1].Transportplaetze = 1;
             // Target 2 is Fernstadt in "LK2". The flow ends with a sign-off message and a wait
             // instead of status 8.
-            Assert.Matches("^S7#W\\d{5}#S5#Wir schalten weiter, bis später#W\\d{5}#$", sim.Fahrzeugablauf_Abfahrt(1, 2, 30, 20, false, 0));
+            AlleTreffen("^S7#W\\d{5}#S5#Wir schalten weiter, bis später#W\\d{5}#$", () => sim.Fahrzeugablauf_Abfahrt(1, 2, 30, 20, false, 0));
             Einstellung("Zielortfolgetelegramm", true);
             // With the follow-up telegram setting on, the flow is prefixed by ZT and the
             // destination index 1.
-            Assert.Matches("^ZT#1#S7#W\\d{5}#S8#$", sim.Fahrzeugablauf_Abfahrt(1, 1, 30, 20, false, 0));
+            AlleTreffen("^ZT#1#S7#W\\d{5}#S8#$", () => sim.Fahrzeugablauf_Abfahrt(1, 1, 30, 20, false, 0));
         }
 
         [Fact]
         public void WachplatzUndAnfahrtszeitenEinesOrtes()
         {
-            int wache = 0, zeit = 0, heim = 0, ab = 0;
-            sim.WachID_ermitteln(ref wache, "Musterstadt", "Hauptstraße", 1, ref zeit, ref heim, ref ab);
-            // 5 comes from Orte[0].Wache5 matching vehicle 1's station.
-            Assert.Equal(5, wache);
-            Assert.InRange(heim, 30, 29 + GlobaleVariablen.GetAnfahrtszeitWache2() * 2);
-
-            // 1 is the result the test expects for mission 7.
-            Assert.Equal(1, sim.Anfahrtszeiten_ermitteln(7));
-            int[] a = spiel.Einsaetze[0].Anfahrtszeiten;
-            Assert.InRange(a[0], 30, 69);
-            // Group starts must reach lower bounds: a[1] at least six times the Wache1 minimum,
-            // a[5] ≥ 30, a[11] ≥ 48, a[16] ≥ 60.
-            Assert.True(a[1] >= GlobaleVariablen.GetAnfahrtszeitWache1_Min() * 6 && a[5] >= 30 && a[11] >= 48 && a[16] >= 60);
-            // Skipping 1, 5, 11 and 16 checks that times never decrease within the groups 1–4,
-            // 5–10, 11–15 and 16–20.
-            foreach (int i in new[] { 2, 3, 4, 6, 7, 8, 9, 10, 12, 13, 14, 15, 17, 18, 19, 20 })
-                Assert.True(a[i] >= a[i - 1]);
+            // heim is random within its range, so the bounds are checked on many calls.
+            for (int n = 0; n < Durchlaeufe; n++)
+            {
+                int wache = 0, zeit = 0, heim = 0, ab = 0;
+                sim.WachID_ermitteln(ref wache, "Musterstadt", "Hauptstraße", 1, ref zeit, ref heim, ref ab);
+                // 5 comes from Orte[0].Wache5 matching vehicle 1's station.
+                Assert.Equal(5, wache);
+                Assert.InRange(heim, 30, 29 + GlobaleVariablen.GetAnfahrtszeitWache2() * 2);
+            }
+
+            for (int n = 0; n < Durchlaeufe; n++)
+            {
+                // Every run starts from the zero times of a new mission, as the first run does.
+                Array.Clear(spiel.Einsaetze[0].Anfahrtszeiten, 0, spiel.Einsaetze[0].Anfahrtszeiten.Length);
+                // 1 is the result the test expects for mission 7.
+                Assert.Equal(1, sim.Anfahrtszeiten_ermitteln(7));
+                int[] a = spiel.Einsaetze[0].Anfahrtszeiten;
+                Assert.InRange(a[0], 30, 69);
+                // Group starts must reach lower bounds: a[1] at least six times the Wache1 minimum,
+                // a[5] ≥ 30, a[11] ≥ 48, a[16] ≥ 60.
+                Assert.True(a[1] >= GlobaleVariablen.GetAnfahrtszeitWache1_Min() * 6 && a[5] >= 30 && a[11] >= 48 && a[16] >= 60);
+                // Skipping 1, 5, 11 and 16 checks that times never decrease within the groups
+                // 1–4, 5–10, 11–15 and 16–20.
+                foreach (int i in new[] { 2, 3, 4, 6, 7, 8, 9, 10, 12, 13, 14, 15, 17, 18, 19, 20 })
+                    Assert.True(a[i] >= a[i - 1]);
+            }
+            // After all runs for mission 7, mission 8 must still hold only zeros.
             Assert.All(spiel.Einsaetze[1].Anfahrtszeiten, z => Assert.Equal(0, z));
         }
 
@@ -295,11 +329,15 @@
             sim.WachID_ermitteln(ref wache, "Musterstadt", "Hauptstraße", 0, ref zeit, ref heim, ref ab);
             Assert.Equal(5, wache);
             spiel.Fahrzeuge[0].Standort_akt = "FW Anderswo";
-            sim.WachID_ermitteln(ref wache, "Musterstadt", "Hauptstraße", 0, ref zeit, ref heim, ref ab);
-            // A vehicle standing at a station unknown to the place gets 20. The ab time then falls
-            // within 60 to 59 plus twice the Wache4 time.
-            Assert.Equal(20, wache);
-            Assert.InRange(ab, 60, 59 + GlobaleVariablen.GetAnfahrtszeitWache4() * 2);
+            // ab is random within its range, so the bounds are checked on many calls.
+            for (int i = 0; i < Durchlaeufe; i++)
+            {
+                sim.WachID_ermitteln(ref wache, "Musterstadt", "Hauptstraße", 0, ref zeit, ref heim, ref ab);
+                // A vehicle standing at a station unknown to the place gets 20. The ab time then
+                // falls within 60 to 59 plus twice the Wache4 time.
+                Assert.Equal(20, wache);
+                Assert.InRange(ab, 60, 59 + GlobaleVariablen.GetAnfahrtszeitWache4() * 2);
+            }
         }
 
         [Fact]
